On the dynamics stage heat transfer page, the rules that enable the equipment mass, heat capacity and heat transfer coefficient inputs exist only on the individual grid cells. Nothing at page level follows them. A caption or panel outside the grid cannot grey out together with its column, and the whole-vector variables for the same three inputs carry no enable rule at all. The page's view model should offer an enabled state for the equipment inputs and another for the coefficients, and the whole-vector variables should obey the same rules as their cells. The grid cells must behave as they do now.

The mass, heat capacity and coefficient data are each exposed twice in this view model. The row template has one cell per stage, addressed through "@stage", and the page has one whole-vector variable for each of the three: MMLBUText5_var1 for DYN_ST_MASSE, MMLBUText6_var1 for DYN_ST_CPE and MMLBUText7_var1 for DYN_ST_HTCE. Both forms point at the same input data, so I expect them to agree on when that data is open for entry.

They do not agree. MMTextBox8_var1 and MMTextBox9_var1 both carry an IsEnabledCondition on the SHT5HO1 node, and both choices of MMTextBox10_var1 carry one on SHT5HO2. The three whole-vector declarations set only a DataPath. A control bound to MMLBUText5_var1 therefore gets no enable rule from its declaration, while the mass cells for the same vector are governed by SHT5HO1.

The second half of the gap is that the rules live inside the row template. Anything drawn outside a row, such as a column caption or a note beside the grid, has no row to bind to. A grid without rows makes this plainer still, because then no cell exists from which the state could be read. The page needs a property of its own for each rule.

Two states are enough. Mass and heat capacity share one test, so a single fraDynStgHTequip_state covers both, and fraDynStgHThtc_state covers the coefficients. Three states, one per column, would give two that could never differ. I declare both as CxvGroupBoxProperty with nothing but an IsEnabledCondition, because they hold no input data and should not look like another way to write a value. The node tests themselves stay as they are; I only make their outcome available one level up.

I considered having the page bind to MMLBUText5_var1 and its neighbours purely for their enabled flag. Once those variables have a condition, that would probably work, but it ties a caption to an input vector it has no interest in, and it hides the fact that mass and heat capacity are governed together. A named state says what it is for. The whole-vector variables still deserve the condition in their own right, since any control bound to them edits the same data as the cells.

With page-level and row-level properties depending on the same two nodes, repeating the path text everywhere invites the two levels to drift apart. I put the paths in two private constants on the outer view model class, EquipmentInputsEnabledPath and HeatTransferCoefficientsEnabledPath. The row template is nested in that class, so it can use them without wider access. Because they are constants, the order in which the static declarations are initialised does not matter. The constants have exactly the text the cells use now, "@main.CC Nodes.SHT5HO1" and "@main.CC Nodes.SHT5HO2".

Take a block where the SHT5HO1 test fails and the SHT5HO2 test holds. Under the present lines, the mass and heat capacity cells have a failing condition and the coefficient cells a passing one, yet MMLBUText5_var1 and MMLBUText6_var1 have no condition to fail, and the page has no property that reports the difference. Under the new lines those two variables and fraDynStgHTequip_state all have the same failing condition as the cells, while MMLBUText7_var1 and fraDynStgHThtc_state have the passing one. A caption bound to the equipment state can then be greyed while the coefficient caption stays active.

The coefficient cell has a further wrinkle. Its selector looks at STGHT_HT2ENV: for "YES" the cell is an ordinary variable, and for "NO" it is marked IsReadOnly. Both choices use the same SHT5HO2 test. So with "NO" stored and SHT5HO2 holding, the cell is enabled but read-only, and fraDynStgHThtc_state is enabled as well. That is the right answer for a state that reports enabling only, but someone could take it to mean that the value can be typed over, so the comment in its getter says that it does not track the read-only choice.

I deliberately do not turn MMLBUText7_var1 into a selector like the cell. The selector has choices for "YES" and "NO" only, so any other stored value matches neither of them. The whole-vector variable is a plain variable today and has no such dependency, and giving it one would change far more than its enabled flag. Adding just the condition keeps its DataPath and its kind of property.

For compatibility, every existing property keeps its name, its registration and its data path. What a consumer could notice is that the three whole-vector variables may now be disabled when their node test fails. The comment on MMLBUText7_var1 says that the page XAML binds no control to it, so there the effect is probably nil on this page; whether anything binds the other two still has to be checked. The two new states have no effect until the page markup binds to them. No stored input changes, because a condition only reads a node.

The comments in the whole-vector getters need a few words too. They explain how each variable relates to the grid cells, and the shared enable test is now part of that relation. None of them becomes false without it, but a reader comparing the two levels would otherwise have to go back to the declarations to learn that they move together.

A test should set the two nodes independently and look at both levels. With SHT5HO1 failing and SHT5HO2 holding, the equipment state, MMLBUText5_var1 and MMLBUText6_var1 should be disabled, and the coefficient state and MMLBUText7_var1 enabled; swapping the nodes should swap the outcome. The same check should run with no rows in the grid, since that is where the page-level states matter most. Finally, with STGHT_HT2ENV at "NO" and SHT5HO2 holding, the coefficient cell should still be read-only while fraDynStgHThtc_state is enabled.

@@ -15,6 +15,18 @@
     public class MMRadfrac_Dynam_StgHT_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// The node test that enables the equipment mass and heat capacity inputs, both in the
+        /// grid rows and at page level.
+        /// </summary>
+        private const string EquipmentInputsEnabledPath = "@main.CC Nodes.SHT5HO1";
+        
+        /// <summary>
+        /// The node test that enables the heat transfer coefficient inputs, both in the grid rows
+        /// and at page level.
+        /// </summary>
+        private const string HeatTransferCoefficientsEnabledPath = "@main.CC Nodes.SHT5HO2";
+        
+        /// <summary>
         /// The backing CxvProperty for the <see cref="MMCheckBox2_var1" /> DependencyProperty.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMCheckBox2_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox2_var1", typeof(MMRadfrac_Dynam_StgHT_ViewModel), new CxvBooleanProperty() {DataPath = "@main.Input.STGHT_HT2ENV", TrueValue = "YES", FalseValue = "NO", IsEnabledCondition = new CxvLogicalTest() {DataPath = "@main.CC Nodes.SHT5HO"}});
@@ -32,17 +44,27 @@
         /// <summary>
         /// The backing CxvProperty for the <see cref="MMLBUText7_var1" /> DependencyProperty.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMRadfrac_Dynam_StgHT_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.DYN_ST_HTCE"});
+        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMRadfrac_Dynam_StgHT_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.DYN_ST_HTCE", IsEnabledCondition = new CxvLogicalTest() {DataPath = HeatTransferCoefficientsEnabledPath}});
         
         /// <summary>
         /// The backing CxvProperty for the <see cref="MMLBUText6_var1" /> DependencyProperty.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMRadfrac_Dynam_StgHT_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.DYN_ST_CPE"});
+        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMRadfrac_Dynam_StgHT_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.DYN_ST_CPE", IsEnabledCondition = new CxvLogicalTest() {DataPath = EquipmentInputsEnabledPath}});
         
         /// <summary>
         /// The backing CxvProperty for the <see cref="MMLBUText5_var1" /> DependencyProperty.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMRadfrac_Dynam_StgHT_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.DYN_ST_MASSE"});
+        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMRadfrac_Dynam_StgHT_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.DYN_ST_MASSE", IsEnabledCondition = new CxvLogicalTest() {DataPath = EquipmentInputsEnabledPath}});
+        
+        /// <summary>
+        /// The backing CxvProperty for the <see cref="fraDynStgHTequip_state" /> DependencyProperty.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration fraDynStgHTequip_state_Property = CxvPropertyDeclaration.Register("fraDynStgHTequip_state", typeof(MMRadfrac_Dynam_StgHT_ViewModel), new CxvGroupBoxProperty() {IsEnabledCondition = new CxvLogicalTest() {DataPath = EquipmentInputsEnabledPath}});
+        
+        /// <summary>
+        /// The backing CxvProperty for the <see cref="fraDynStgHThtc_state" /> DependencyProperty.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration fraDynStgHThtc_state_Property = CxvPropertyDeclaration.Register("fraDynStgHThtc_state", typeof(MMRadfrac_Dynam_StgHT_ViewModel), new CxvGroupBoxProperty() {IsEnabledCondition = new CxvLogicalTest() {DataPath = HeatTransferCoefficientsEnabledPath}});
         
         /// <summary>
         /// The backing CxvProperty for the <see cref="grdDynStgHTStg_GridData" /> DependencyProperty.
@@ -99,7 +121,8 @@
             {
                 // Whole-vector variable for the heat transfer coefficients. The page XAML binds no
                 // control to it, and the grid rows edit the same DYN_ST_HTCE vector element by
-                // element through "@stage".
+                // element through "@stage". It is enabled by the same SHT5HO2 node test as those
+                // cells.
                 return this.GetValue(MMLBUText7_var1_Property);
             }
         }
@@ -112,7 +135,8 @@
             get
             {
                 // Whole-vector variable for the equipment heat capacities. The grid rows reach the
-                // same DYN_ST_CPE data one stage at a time.
+                // same DYN_ST_CPE data one stage at a time, and both are enabled by the SHT5HO1
+                // node test.
                 return this.GetValue(MMLBUText6_var1_Property);
             }
         }
@@ -125,8 +149,36 @@
             get
             {
                 // Whole-vector variable for the equipment masses. It shares DYN_ST_MASSE with the
-                // per-stage mass cells in the grid.
+                // per-stage mass cells in the grid, and both are enabled by the SHT5HO1 node test.
                 return this.GetValue(MMLBUText5_var1_Property);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the value of the <see cref="fraDynStgHTequip_state" /> CxvProperty.
+        /// </summary>
+        public System.Object fraDynStgHTequip_state
+        {
+            get
+            {
+                // Page-level enabled state of the equipment mass and heat capacity inputs, for
+                // captions and panels outside the grid. It does not depend on any grid row, so it
+                // is also usable while the grid is empty.
+                return this.GetValue(fraDynStgHTequip_state_Property);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the value of the <see cref="fraDynStgHThtc_state" /> CxvProperty.
+        /// </summary>
+        public System.Object fraDynStgHThtc_state
+        {
+            get
+            {
+                // Page-level enabled state of the heat transfer coefficient inputs. It reports
+                // only the SHT5HO2 node test and does not track whether the coefficient cells are
+                // read-only because STGHT_HT2ENV is "NO".
+                return this.GetValue(fraDynStgHThtc_state_Property);
             }
         }
         
@@ -151,12 +203,12 @@
             /// <summary>
             /// The backing CxvProperty for the <see cref="MMTextBox9_var1" /> DependencyProperty.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox9_var1_Property = CxvPropertyDeclaration.Register("MMTextBox9_var1", typeof(grdDynStgHTStg_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = "@main.Input.DYN_ST_CPE.@stage", IsEnabledCondition = new CxvLogicalTest() {DataPath = "@main.CC Nodes.SHT5HO1"}});
+            public static readonly CxvPropertyDeclaration MMTextBox9_var1_Property = CxvPropertyDeclaration.Register("MMTextBox9_var1", typeof(grdDynStgHTStg_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = "@main.Input.DYN_ST_CPE.@stage", IsEnabledCondition = new CxvLogicalTest() {DataPath = EquipmentInputsEnabledPath}});
             
             /// <summary>
             /// The backing CxvProperty for the <see cref="MMTextBox8_var1" /> DependencyProperty.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox8_var1_Property = CxvPropertyDeclaration.Register("MMTextBox8_var1", typeof(grdDynStgHTStg_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = "@main.Input.DYN_ST_MASSE.@stage", IsEnabledCondition = new CxvLogicalTest() {DataPath = "@main.CC Nodes.SHT5HO1"}});
+            public static readonly CxvPropertyDeclaration MMTextBox8_var1_Property = CxvPropertyDeclaration.Register("MMTextBox8_var1", typeof(grdDynStgHTStg_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = "@main.Input.DYN_ST_MASSE.@stage", IsEnabledCondition = new CxvLogicalTest() {DataPath = EquipmentInputsEnabledPath}});
             
             /// <summary>
             /// The backing CxvProperty for the <see cref="MMTextBox7_var1" /> DependencyProperty.
@@ -171,7 +223,7 @@
             /// <summary>
             /// The backing CxvProperty for the <see cref="MMTextBox10_var1" /> DependencyProperty.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox10_var1_Property = CxvPropertyDeclaration.Register("MMTextBox10_var1", typeof(grdDynStgHTStg_GridData_ItemTemplate), new CxvPropertySelector() {Choices = {new CxvPropertyChoice() {Conditions = {new CxvLogicalTest() {DataPath = "@main.Input.STGHT_HT2ENV", Operator = CxvLogicalOperator.Equal, Value = "YES"}}, Property = new CxvVariableProperty() {DataPath = "@main.Input.DYN_ST_HTCE.@stage", IsEnabledCondition = new CxvLogicalTest() {DataPath = "@main.CC Nodes.SHT5HO2"}}}, new CxvPropertyChoice() {Conditions = {new CxvLogicalTest() {DataPath = "@main.Input.STGHT_HT2ENV", Operator = CxvLogicalOperator.Equal, Value = "NO"}}, Property = new CxvVariableProperty() {DataPath = "@main.Input.DYN_ST_HTCE.@stage", IsEnabledCondition = new CxvLogicalTest() {DataPath = "@main.CC Nodes.SHT5HO2"}, IsReadOnly = true, IsCalculated = false}}}});
+            public static readonly CxvPropertyDeclaration MMTextBox10_var1_Property = CxvPropertyDeclaration.Register("MMTextBox10_var1", typeof(grdDynStgHTStg_GridData_ItemTemplate), new CxvPropertySelector() {Choices = {new CxvPropertyChoice() {Conditions = {new CxvLogicalTest() {DataPath = "@main.Input.STGHT_HT2ENV", Operator = CxvLogicalOperator.Equal, Value = "YES"}}, Property = new CxvVariableProperty() {DataPath = "@main.Input.DYN_ST_HTCE.@stage", IsEnabledCondition = new CxvLogicalTest() {DataPath = HeatTransferCoefficientsEnabledPath}}}, new CxvPropertyChoice() {Conditions = {new CxvLogicalTest() {DataPath = "@main.Input.STGHT_HT2ENV", Operator = CxvLogicalOperator.Equal, Value = "NO"}}, Property = new CxvVariableProperty() {DataPath = "@main.Input.DYN_ST_HTCE.@stage", IsEnabledCondition = new CxvLogicalTest() {DataPath = HeatTransferCoefficientsEnabledPath}, IsReadOnly = true, IsCalculated = false}}}});
             
             /// <summary>
             /// Gets the value of the <see cref="MMTextBox9_var1" /> CxvProperty.
